The Lab Results tab can only learn a yes/no paid flag per order from the ledger, so when a line is hidden for being unpaid the screen cannot say how much is still owed. The only way to get that figure today is a second, separate ledger query. That query could easily disagree with the paid flag when an order has several ledger rows, some of them credits. Callers need the amount still owed for each requested order from the same batch lookup. They also need a clear "unknown" when the ledger cannot say. The paid flag must stay exactly as it is today.

Today GetPaidByOrderIdAsync deduplicates the requested ids and returns an empty map for an empty request. Otherwise it runs one projected query over the money ledger for OrderId and RemainingAmount, groups the rows into a lookup keyed by order, and maps each id to paid or unpaid. An id is paid only when it has at least one row and every row passes IsPaid, which requires a value at or below zero. The whole answer is reduced to a bool inside that final ToDictionary call. The grouped amounts are thrown away, and there is no other member that exposes them.

That is the gap. A tab that hides unpaid results would naturally want to show "15 still owed" next to the hidden line. It has no way to get the number without building its own ledger query. A second query written elsewhere is the wrong answer. The paid rule here has subtle multi-row semantics: a credit on one row never makes up for a debt on another, a missing remaining amount poisons the whole order, and an order with no rows is unpaid. Any independent reimplementation could drift from that.

So I want one definition of "amount still owed" that the paid flag is derived from, not set beside. I define it as a pure static over all of an order's remainders. It is null when there are no rows or when any row has no remaining amount, because the debt is then unknown. Otherwise it is the sum of each remainder clamped at zero, so credits never offset another row's debt. Putting it next to IsPaid and IsLinePaid keeps it in the same pure, database-free style those helpers already use, and a unit test can exercise it without a repository.

Next I check that deriving the flag from this amount preserves today's answers exactly. The existing rule says paid iff the row sequence is non-empty and all values pass IsPaid. Under the new definition no rows gives null, and IsPaid(null) is false, so the order stays unpaid. A null row gives null, also unpaid. If every row is at or below zero, every clamped term is zero, the outstanding amount is 0, and IsPaid(0) is true. If any row is positive, the sum is positive and IsPaid is false. Because the outstanding amount is never negative, IsPaid on it is the same as asking whether it is exactly zero. The rule is equivalent in every case.

Two concrete inputs show this. Rows of 0 and 15 are unpaid under the present Any/All check, because 15 fails IsPaid. Under the new lines the outstanding amount is 0 + 15 = 15, which is unpaid, and the new method reports 15. Rows of 0 and -5 are paid today. Under the new lines they give 0 + 0 = 0, which is paid, and the reported amount is 0, not -5. A mixed case of 15 and -20 stays unpaid as today, since the credit is clamped away and 15 is reported. A plain sum would have reported -5 and wrongly read as paid.

I considered simply summing the raw remainders. It is shorter, but it changes the paid answer for the mixed case and would silently turn a partly settled order into a paid one, so I reject it. I also considered returning the whole group of amounts per order and letting callers decide. That just pushes the rule back out to every caller, which is the drift I am trying to prevent.

For structure, the query and lookup move into a private loader. GetPaidByOrderIdAsync and the new GetOutstandingByOrderIdAsync both call it, so they read the very same rows with the same projection. Each public method keeps the dedupe and the early return for an empty request. That means neither can throw on a repeated key, and neither touches the ledger for an empty batch. The new method maps every requested id, with null for ids the ledger does not resolve. That mirrors how the paid map covers every id.

The new method is a public member on the class. I deliberately leave the ILabResultPaidGate interface, which lives elsewhere, alone in this change. Existing consumers that go through the interface are unaffected. A caller that wants the amount can use the class or have the interface widened later. The static helpers that the report service and vault reader call, IsLinePaid and CanSeeResults, keep their signatures and bodies. Those callers get exactly what they get today. GetPaidByOrderIdAsync keeps its signature and, as shown above, its results.

Comments need mending. The file header describes only the paid map and the permission check, so it gains a sentence about the outstanding amounts. The class summary claims to resolve paid state only, so it is widened to mention the outstanding amount. The remarks on GetPaidByOrderIdAsync currently explain only the no-row case. They should say the flag is derived from the outstanding amount, so a reader knows the two can never disagree. The inline comments that walked through the Any/All lookup logic are replaced. The new comments describe the same examples in terms of amount owed. The comment about the projection and multiple rows per order moves with the query into the loader.

For element types, the lookup yields RemainingAmount?.Amount, which the existing code already hands to IsPaid(decimal?). The loader's lookup is therefore typed as decimal? values, and the clamping uses GetValueOrDefault only after all values are known to be present. Math.Max and Sum come from System and System.Linq, which are already imported, so no new using is needed.

Tests should pin down the pure helper first. Empty input gives null, any null element gives null, all non-positive values give 0, and the mixed 15 and -20 case gives 15. A repository-backed test should check that both async methods return an empty map without querying when given no ids, collapse duplicate ids, and include unresolved ids (false in the paid map, null in the outstanding map). For a fixed set of ledger rows, the paid flag for each id must equal IsPaid of its outstanding amount.

@@ -2,6 +2,8 @@
  * Decides whether lab results for each ordered service may be shown, by combining a per-order paid
  * flag from the money ledger with a permission check. GetPaidByOrderIdAsync loads remaining
  * amounts for a batch of order ids in one query and maps every requested id to paid or unpaid.
+ * GetOutstandingByOrderIdAsync reads the same rows and reports how much each order still owes,
+ * or null when the ledger cannot say; the paid flag is derived from that same amount.
  * CanViewUnpaidAsync asks the authorization service for the unpaid-view permission. Callers pass
  * both results into the static CanSeeResults, which needs no database.
  */
@@ -19,8 +21,9 @@
 namespace Melteria.MiniEmr.LabResults;
 
 /// <summary>
-/// Batch paid-state resolver for a visit's ordered services (Lab Results
-/// tab). Reads the existing RIS money ledger — never writes — so the
+/// Batch paid-state and outstanding-amount resolver for a visit's ordered
+/// services (Lab Results tab). Reads the existing RIS money ledger — never
+/// writes — so the
 /// tab's paid flag always matches the state every other service surface
 /// derives from <c>OrderMoneyEntity.RemainingAmount</c>.
 /// </summary>
@@ -48,6 +51,24 @@
         remainingAmount.HasValue && remainingAmount.Value <= 0;
 
     /// <summary>
+    /// Outstanding amount for one order from all of its ledger remainders
+    /// (pure, no DB). A credit on one row never offsets another row's debt,
+    /// so only positive remainders are summed. Returns null when the order
+    /// has no ledger rows or any row has no remaining amount recorded,
+    /// because the owed amount is then unknown.
+    /// </summary>
+    public static decimal? GetOutstanding(IEnumerable<decimal?> remainingAmounts)
+    {
+        var amounts = remainingAmounts.ToList();
+        if (amounts.Count == 0 || amounts.Any(x => !x.HasValue))
+        {
+            return null;
+        }
+
+        return amounts.Sum(x => Math.Max(x.GetValueOrDefault(), 0m));
+    }
+
+    /// <summary>
     /// Per-service paid rule (pure, no DB). A line reads as paid only when
     /// its visit is paid AND its status is not
     /// <see cref="OrderServiceStatusEnum.PendingPayment"/>.
@@ -68,7 +89,11 @@
         canViewUnpaid || IsLinePaid(orderServiceStatus, visitPaid);
 
     /// <inheritdoc />
-    /// <remarks>Orders with no resolved ledger row count as unpaid.</remarks>
+    /// <remarks>
+    /// Orders with no resolved ledger row count as unpaid. The flag is
+    /// derived from <see cref="GetOutstanding"/>, so an order is paid exactly
+    /// when its outstanding amount is known and zero.
+    /// </remarks>
     public async Task<IReadOnlyDictionary<Guid, bool>> GetPaidByOrderIdAsync(
         IReadOnlyCollection<Guid> orderIds)
     {
@@ -80,30 +105,55 @@
             return new Dictionary<Guid, bool>();
         }
 
+        var remainingByOrderId = await GetRemainingByOrderIdLookupAsync(ids);
+
+        // Ids with no rows, or with a row lacking RemainingAmount, have no known outstanding
+        // amount and stay unpaid. Rows of 0 and 15 owe 15 and give unpaid, while rows of 0 and -5
+        // owe 0 and give paid.
+        return ids.ToDictionary(
+            id => id,
+            id => IsPaid(GetOutstanding(remainingByOrderId[id])));
+    }
+
+    /// <inheritdoc />
+    public Task<bool> CanViewUnpaidAsync() =>
+        _authorizationService.IsGrantedAsync("MiniEmr.LabResults.ViewUnpaid");
+
+    /// <summary>
+    /// Outstanding amount per requested order, read from the same ledger
+    /// rows as <see cref="GetPaidByOrderIdAsync"/>. Every requested id is
+    /// present; an order maps to null when no ledger row is resolved or a
+    /// row has no remaining amount recorded.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, decimal?>> GetOutstandingByOrderIdAsync(
+        IReadOnlyCollection<Guid> orderIds)
+    {
+        // Duplicates are removed so ToDictionary cannot throw on a repeated key.
+        var ids = orderIds.Distinct().ToList();
+        // An empty request returns an empty map without querying the ledger.
+        if (ids.Count == 0)
+        {
+            return new Dictionary<Guid, decimal?>();
+        }
+
+        var remainingByOrderId = await GetRemainingByOrderIdLookupAsync(ids);
+        return ids.ToDictionary(
+            id => id,
+            id => GetOutstanding(remainingByOrderId[id]));
+    }
+
+    // Loads a deduplicated batch in one query. Only order id and remaining amount are projected,
+    // and an order may match several ledger rows; a row with no RemainingAmount yields null.
+    private async Task<ILookup<Guid, decimal?>> GetRemainingByOrderIdLookupAsync(List<Guid> ids)
+    {
         var moneyQueryable = await _moneyRepository.GetQueryableAsync();
-        // Only order id and remaining amount are projected, and an order may match several ledger
-        // rows.
         var moneyRows = await _asyncExecuter.ToListAsync(
             moneyQueryable
                 .Where(x => ids.Contains(x.OrderId))
                 .Select(x => new { x.OrderId, x.RemainingAmount }));
 
-        // The lookup groups all amounts per order. A row with no RemainingAmount yields null,
-        // which IsPaid treats as unpaid.
-        var remainingByOrderId = moneyRows.ToLookup(
+        return moneyRows.ToLookup(
             x => x.OrderId,
             x => x.RemainingAmount?.Amount);
-
-        // The lookup indexer gives an empty sequence for ids with no rows, so Any makes them
-        // unpaid. Otherwise every row must be at or below zero: rows of 0 and 15 give unpaid,
-        // while rows of 0 and -5 give paid.
-        return ids.ToDictionary(
-            id => id,
-            id => remainingByOrderId[id].Any() &&
-                  remainingByOrderId[id].All(IsPaid));
     }
-
-    /// <inheritdoc />
-    public Task<bool> CanViewUnpaidAsync() =>
-        _authorizationService.IsGrantedAsync("MiniEmr.LabResults.ViewUnpaid");
 }
